Keyboard input in the transfers view ignores what is open on top of it. With the dialog, the guide or the transfer detail open, Enter in a search box underneath still runs its search, and Enter on the comprobantes grid still opens the selected comprobante. A focused row button also still acts while the dialog waits for an answer. Enter should only act when nothing is open above the control that has focus, and row buttons should do nothing while the dialog is open. Escape must keep closing the same things in the same order.

The view already has a notion of stacking, but only Escape knows about it. The Escape code tests `vm.Dialogo.Abierto` first, then `vm.GuiaAbierta`, then `vm.DetalleTraspasoAbierto`, and acts on the first one that is true. That chain is in effect a definition of which layer is on top, written inline in one handler where nothing else can use it.

The Enter handlers ask none of those questions. Each of the four search boxes checks only that the key is Enter and that `DataContext` is a `TraspasosViewModel`, then executes its command and marks the key handled. The grid handler adds one condition, that `ComprobanteSel` is not null. So whatever is open above, a control that still holds keyboard focus keeps working as if it were on the surface.

Focus staying behind is the ordinary case. Opening a panel by flipping a view model property does not move focus by itself. If the user presses Enter on the grid and the detail opens, focus probably remains on the grid unless something moves it, and the next Enter calls `VerComprobante` again underneath. The same holds for a row button that leads to a question: the button probably keeps focus, and pressing it again from the keyboard raises another click while the first question is unanswered.

What I want is a single answer to "what is on top?", shared by Escape, Enter and the row buttons. I take the order from the Escape chain and turn it into an ordered enum, `CapaVista`, with `Principal`, `Detalle`, `Guia` and `Dialogo` from the bottom up. `CapaSuperior` returns the highest open one by testing the same three properties in the same sequence as the chain, and falls back to `Principal` when all three are false.

With that, an input rule becomes a comparison. Each search box is wired with the layer it belongs to, and Enter does nothing when the topmost layer is greater than that. `BuscadorBox` and `CompBox` belong to `Principal`; `GuiaBuscadorBox` and `GuiaClienteBox` belong to `Guia`. I infer those homes from the control and command names, so they should be checked against the markup before this goes in, because a box placed in the wrong layer would go silent when it ought to work.

I compare with "greater than" and not with "different from" on purpose. A guide box should be stopped only by something above it, which is the dialog. If the guide flag happens to be false while one of its boxes can still take a key, nothing is covering that box and today's behaviour should stand. An equality test would silence it for no good reason.

Two inputs show the difference. Take the dialog open, focus in `BuscadorBox`, and Enter pressed. Today the key matches, the view model matches, `BuscarProductosCommand` executes and the key is marked handled. Afterwards `CapaSuperior` gives `Dialogo`, which is greater than `Principal`, so the handler returns without searching. Now take the guide open with the dialog closed and Enter in `GuiaBuscadorBox`. `CapaSuperior` gives `Guia`, which is not greater than `Guia`, so `GuiaBuscarProductosCommand` executes and the key is marked handled, exactly as now.

A blocked Enter is left unhandled, and that is a small change a caller could notice. The box consumes the key today; when it is covered, the key will carry on bubbling. I prefer that to swallowing it, because the control that ignores a key has no claim on it, and a handler further out may legitimately want it while a dialog is showing. The grid handler already treats Enter with no selected row in this way, so the view stays consistent with itself.

The four search handlers differ only in the control and the command, so putting the new condition into each would mean four copies of a rule that must stay identical. I fold them into `ConectarEnter`, which takes the box, its layer and the search to run. It still reads `DataContext` when the key arrives and not when the handler is attached, so replacing the view model keeps working as it does now. The parameter type is `InputElement`, which is where `KeyDown` lives, so the helper asks for no more than it needs.

The grid keeps its own handler. It has the extra condition on `ComprobanteSel`, and bending the helper to report whether it acted would complicate the four simple cases to serve one odd case. It just gains the requirement that the topmost layer is `Principal`. With a comprobante selected and the detail open, Enter calls `VerComprobante` today; with the new condition `CapaSuperior` gives `Detalle` and the key is left alone until the detail is closed.

For row buttons I am deliberately narrower. The click code recognises a button by its style class and `Tag` type, as in the `guia-anular` branch, and nothing there says which layer the button sits in. A button for an issued guide could plausibly live in the guide or outside it. Guessing could disable a button the user can see and reach, so only the dialog stops them, since it lies above everything else. The dialog's own answers go through `SiCommand` and `NoCommand`, so they should not depend on this dispatch, though its buttons must not carry one of the row classes.

Mouse clicks on a grid row stay outside this work. A panel drawn over the grid probably takes the pointer already, and if the detail turns out to sit beside the grid, clicking another row to switch comprobante is reasonable behaviour that I have no cause to remove. The gap I am closing is in keys and in row buttons, where focus, not position, decides who receives the input.

Escape is where I must be most careful not to alter results. It becomes a switch over `CapaSuperior`. A confirmation dialog still gets `NoCommand` and any other dialog `SiCommand`, the guide and the detail run their own close commands, and with nothing open the handler returns before marking the key handled. With both the guide and the detail open, the guide closes first and a second Escape reaches the detail, as today. The benefit is that the order can no longer drift between the key that closes layers and the keys that respect them.

Tests should pin the table of layers against inputs. Enter in `CompBox` should run `BuscarConsultaCommand` with nothing open and do nothing with each of the three flags set in turn. Enter in `GuiaClienteBox` should work with the guide open and stop once the dialog is open too. A `guia-anular` click should reach `AnularGuiaEmitida` with the dialog closed and not with it open. Escape with all three flags set should touch only the dialog, and a blocked Enter should come out unhandled.

@@ -1,10 +1,11 @@
 /*
  * The view's code-behind turns keyboard and pointer input into calls on the TraspasosViewModel
  * found in DataContext, and every handler reads DataContext only when the event fires, doing
- * nothing unless it is that view model. Enter in each search box runs that box's search command.
- * Escape closes the topmost open layer, checking the dialog first, then the guide, then the
- * transfer detail. A click on a grid row opens its comprobante unless it landed on a button. One
- * routed Click handler dispatches row buttons by style class and Tag type.
+ * nothing unless it is that view model. The view is a stack of layers, from the bottom up: main
+ * screen, transfer detail, guide and dialog. Enter in a search box runs that box's search command
+ * unless a higher layer is open, and Escape closes the topmost open layer. A click on a grid row
+ * opens its comprobante unless it landed on a button. One routed Click handler dispatches row
+ * buttons by style class and Tag type, except while the dialog is open.
  */
 using System;
 using System.Linq;
@@ -25,32 +26,9 @@
         InitializeComponent();
 
         // ENTER dispara el buscador
-        BuscadorBox.KeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Enter && DataContext is TraspasosViewModel vm)
-            {
-                vm.BuscarProductosCommand.Execute(null);
-                // Marking the key handled keeps later bubbling handlers from acting on the same
-                // Enter.
-                e.Handled = true;
-            }
-        };
-        GuiaBuscadorBox.KeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Enter && DataContext is TraspasosViewModel vm)
-            {
-                vm.GuiaBuscarProductosCommand.Execute(null);
-                e.Handled = true;
-            }
-        };
-        GuiaClienteBox.KeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Enter && DataContext is TraspasosViewModel vm)
-            {
-                vm.GuiaBuscarClienteCommand.Execute(null);
-                e.Handled = true;
-            }
-        };
+        ConectarEnter(BuscadorBox, CapaVista.Principal, vm => vm.BuscarProductosCommand.Execute(null));
+        ConectarEnter(GuiaBuscadorBox, CapaVista.Guia, vm => vm.GuiaBuscarProductosCommand.Execute(null));
+        ConectarEnter(GuiaClienteBox, CapaVista.Guia, vm => vm.GuiaBuscarClienteCommand.Execute(null));
         DataContextChanged += (_, _) =>
         {
             if (DataContext is not TraspasosViewModel vm) return;
@@ -66,14 +44,7 @@
         };
 
         // ENTER en el buscador de comprobantes
-        CompBox.KeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Enter && DataContext is TraspasosViewModel vm)
-            {
-                vm.BuscarConsultaCommand.Execute(null);
-                e.Handled = true;
-            }
-        };
+        ConectarEnter(CompBox, CapaVista.Principal, vm => vm.BuscarConsultaCommand.Execute(null));
 
         // Clic sobre una fila → ver comprobante
         var grid = this.FindControl<DataGrid>("TablaComprobantes")!;
@@ -95,8 +66,9 @@
         // ENTER sobre la fila del comprobante seleccionado → ver
         grid.KeyDown += (_, e) =>
         {
-            // With no selected row, Enter is not consumed.
-            if (e.Key == Key.Enter && DataContext is TraspasosViewModel vm && vm.ComprobanteSel != null)
+            // With no selected row, or with a layer open above the grid, Enter is not consumed.
+            if (e.Key == Key.Enter && DataContext is TraspasosViewModel vm && vm.ComprobanteSel != null
+                && CapaSuperior(vm) == CapaVista.Principal)
             {
                 vm.VerComprobante(vm.ComprobanteSel);
                 e.Handled = true;
@@ -109,22 +81,23 @@
             // Registered on the whole view without handledEventsToo, so an Escape already handled
             // by a child never reaches this handler.
             if (e.Key != Key.Escape || DataContext is not TraspasosViewModel vm) return;
-            if (vm.Dialogo.Abierto)
+            switch (CapaSuperior(vm))
             {
-                // A confirmation dialog treats Escape as No, and any other dialog treats it as Si,
-                // acting as an acknowledgement.
-                if (vm.Dialogo.EsConfirmacion) vm.Dialogo.NoCommand.Execute(null);
-                else vm.Dialogo.SiCommand.Execute(null);
+                case CapaVista.Dialogo:
+                    // A confirmation dialog treats Escape as No, and any other dialog treats it as
+                    // Si, acting as an acknowledgement.
+                    if (vm.Dialogo.EsConfirmacion) vm.Dialogo.NoCommand.Execute(null);
+                    else vm.Dialogo.SiCommand.Execute(null);
+                    break;
+                case CapaVista.Guia:
+                    vm.CerrarGuiaCommand.Execute(null);
+                    break;
+                case CapaVista.Detalle:
+                    vm.CerrarDetalleTraspasoCommand.Execute(null);
+                    break;
+                default:
+                    return;
             }
-            else if (vm.GuiaAbierta)
-            {
-                vm.CerrarGuiaCommand.Execute(null);
-            }
-            else if (vm.DetalleTraspasoAbierto)
-            {
-                vm.CerrarDetalleTraspasoCommand.Execute(null);
-            }
-            else return;
             e.Handled = true;
         }, RoutingStrategies.Bubble, handledEventsToo: false);
 
@@ -137,6 +110,9 @@
             // ancestor is used.
             var b = v.GetSelfAndVisualAncestors().OfType<Button>().FirstOrDefault();
             if (b == null) return;
+            // A row button can keep the keyboard focus under the dialog, so it must not act until
+            // the dialog has been answered.
+            if (CapaSuperior(vm) == CapaVista.Dialogo) return;
             // Each branch needs both the class and a Tag of the matching type, and the two
             // GuiaEmitidaRow branches differ only by class. Unmatched buttons are ignored, and the
             // click is never marked handled.
@@ -170,4 +146,28 @@
             }
         }, RoutingStrategies.Bubble, handledEventsToo: false);
     }
+
+    // Capas de la vista, de abajo hacia arriba. The values are compared, so their order matters.
+    private enum CapaVista { Principal, Detalle, Guia, Dialogo }
+
+    // Capa abierta más alta; Principal si no hay nada abierto encima
+    private static CapaVista CapaSuperior(TraspasosViewModel vm)
+    {
+        if (vm.Dialogo.Abierto) return CapaVista.Dialogo;
+        if (vm.GuiaAbierta) return CapaVista.Guia;
+        return vm.DetalleTraspasoAbierto ? CapaVista.Detalle : CapaVista.Principal;
+    }
+
+    // ENTER en una caja lanza su búsqueda, salvo que haya una capa abierta por encima de la suya
+    private void ConectarEnter(InputElement caja, CapaVista capa, Action<TraspasosViewModel> buscar)
+    {
+        caja.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || DataContext is not TraspasosViewModel vm) return;
+            if (CapaSuperior(vm) > capa) return;
+            buscar(vm);
+            // Marking the key handled keeps later bubbling handlers from acting on the same Enter.
+            e.Handled = true;
+        };
+    }
 }
